The test battle scene always comes up with the same line-up: one player party, 14 friendly parties and 15 enemy parties. Anyone who wants to look at a small skirmish, a lopsided fight or a heavier crowd has to alter the script and recompile, and must keep the total and the side split in step by hand. Let the number of friendly and enemy parties be set on the component in the inspector, zero included. The player should always keep exactly one party, first in the order. Scenes that leave the settings alone must get today's 30 parties on the same sides.

The scene's composition is fixed by two literals that have to agree. The array is allocated as thirty parties, and the side assignment compares the index against 15. From those two numbers it follows that index 0 is the player, 1 to 14 are friends and 15 to 29 are enemies. Nothing ties them together: if someone shrinks the array to 10 to get a light scene, every party after the first comes out as a friend and there is no enemy at all, because no index ever reaches 15.

For a scene whose whole purpose is to exercise battle rendering, that is the wrong thing to have frozen. The interesting variations are exactly how many parties appear and how they divide between the sides, and today both need a code change. I want them to be inspector values, next to the template reference that is already set there.

I choose two counts, friends and enemies, over a total plus a boundary. A total and a boundary would carry today's awkwardness into the inspector, since a boundary above the total silently removes the enemies. With one count per side there is no inconsistent combination to enter. The total is derived as one plus the two counts, and the boundary is derived from the friend count. The player is left out of the settings because index 0 is always the player today, and I see no use in a count that could only sensibly be one.

The defaults are 14 and 15, so the derived length is 1 + 14 + 15 = 30. A scene saved before these fields exist has no stored value for them, and Unity then keeps the field initialisers, so existing scenes should come up with the same line-up without anyone touching them. The side test becomes an index less than or equal to the friend count. With 14 that accepts indices 1 to 14 and sends 15 onward to the enemy, which is precisely what the strict comparison with 15 does now.

A concrete contrast helps. Take index 4. Under the present lines it is always a friend, since 4 is below 15. With three friends and six enemies configured, the array has ten entries, index 3 is the last friend, and index 4 is the first enemy; index 9 is the last enemy. With the defaults, index 4 is still a friend, because 4 is not above 14.

The zero cases need to work, because a scene without friends is an obvious thing to try. With zero friends, index 1 fails the test against 0 and falls through to the enemy side, so a lone player faces the configured opponents. With zero enemies, the last index equals the friend count, so nobody becomes an enemy. With both at zero the array has length one and holds only the player, and the loop, which already runs to the array's length, needs no adjustment.

Negative numbers are the one input that could do real harm. The inspector slider I put on each count runs from 0 to 50 and keeps them out there, but that attribute does nothing for a value assigned from a script. A friend count of -20 with 15 enemies would ask for an array of length -4 and throw; -5 would be quieter and worse, giving eleven entries and therefore only ten enemies instead of fifteen. I raise both counts to at least zero before the array is sized and store the result back in the fields, so the sizing and the side test read the same numbers.

The upper end of the slider is a judgement call. At 50 per side the scene can hold 101 parties, a little over three times the present amount, which leaves room for a stress view without letting a careless drag flood the scene. Whether the render manager has its own ceiling on parties or units still has to be checked; if it does, the slider limit is the place to reflect it. I do not enforce 50 in code, because a larger number set deliberately from a script is not malformed.

I move the side decision into a small private method that takes the party number and returns the side. The rule then sits in one place with its comment, and the body of the loop is left with a single assignment to Belong, just ahead of the marker positions. The array, its public name and the side values are all kept, so code that walks the parties by length carries on; code that probably assumes thirty entries would only notice once someone changes a count. The comments that mention thirty parties also have to change, since the number is no longer fixed.

A test should pin the default line-up first: thirty parties, the player at 0, friends through 14, enemies from 15. After that, three friends and six enemies should give ten parties with the switch between indices 3 and 4, both counts at zero should give the player alone, and a friend count of -5 should behave exactly like zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a test battle scene in Awake. It finds the MoveIn and MoveOut markers, clones
- * PartyTemplate into 30 parties of 4 units each under this object, numbers them and assigns each
- * party a side, then destroys the template. Start afterwards switches the render manager into
- * battle mode.
+ * PartyTemplate into parties of 4 units each under this object, numbers them and assigns each
+ * party a side, then destroys the template. There is one player party, and the inspector sets how
+ * many friend and enemy parties join it (14 and 15 by default, 30 parties in all). Start
+ * afterwards switches the render manager into battle mode.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 
     public GameObject PartyTemplate;
 
+    // The player always gets one party of its own, so the scene holds one party more than these
+    // two add up to.
+    [Tooltip("Parties on the player's side, not counting the player's own party.")]
+    [Range(0, 50)]
+    public int FriendPartyCount = 14;
+
+    [Tooltip("Parties that fight against the player.")]
+    [Range(0, 50)]
+    public int EnemyPartyCount = 15;
+
     public GameObject MoveIn = null;
     public GameObject MoveOut = null;
 
@@ -31,7 +42,11 @@
         MoveIn = GameObject.Find("MoveIn").gameObject;
         MoveOut = GameObject.Find("MoveOut").gameObject;
 
-        cParty = new CParty[30];
+        // The inspector slider keeps the counts at 0 or more, but a script can still set less.
+        FriendPartyCount = Mathf.Max(0, FriendPartyCount);
+        EnemyPartyCount = Mathf.Max(0, EnemyPartyCount);
+
+        cParty = new CParty[1 + FriendPartyCount + EnemyPartyCount];
         for (int j = 0; j < cParty.Length; j++)
         {
             cParty[j] = new CParty();
@@ -54,25 +69,12 @@
                 cParty[j].cUnitTest[k].ModelName = GetRandomModelName();
             }
 
-            // Party 0 is the player, parties 1 to 14 are friends, and parties 15 to 29 are
-            // enemies.
-            if (j == 0)
-            {
-                cParty[j].cPartyTest.Belong = Ord.Client.eBELONGPARTY.PLAYER;
-            }
-            else if (j < 15)
-            {
-                cParty[j].cPartyTest.Belong = Ord.Client.eBELONGPARTY.FRIEND;
-            }
-            else
-            {
-                cParty[j].cPartyTest.Belong = Ord.Client.eBELONGPARTY.ENEMY;
-            }
+            cParty[j].cPartyTest.Belong = GetBelong(j);
 
             cParty[j].cPartyTest.MoveIn = MoveIn.transform.position;
             cParty[j].cPartyTest.MoveOut = MoveOut.transform.position;
         }
-        // The template is destroyed only after all 30 clones exist, because each Instantiate
+        // The template is destroyed only after all the clones exist, because each Instantiate
         // copies from it.
         Destroy(PartyTemplate);
     }
@@ -87,6 +89,24 @@
 		
 	}
 
+    // Party 0 is the player, the next FriendPartyCount parties are friends, and all parties after
+    // those are enemies. With the default counts, friends are 1 to 14 and enemies 15 to 29.
+    Ord.Client.eBELONGPARTY GetBelong(int partyNo)
+    {
+        if (partyNo == 0)
+        {
+            return Ord.Client.eBELONGPARTY.PLAYER;
+        }
+
+        // The player takes number 0, so the last friend has the number FriendPartyCount itself.
+        if (partyNo <= FriendPartyCount)
+        {
+            return Ord.Client.eBELONGPARTY.FRIEND;
+        }
+
+        return Ord.Client.eBELONGPARTY.ENEMY;
+    }
+
     string GetRandomModelName()
     {
         return null;
